When the discounted-box panel switches to a different activity without being told it is a page change, the item list stays scrolled where the previous activity left it. A different activity should always open at the top of its list, while refreshing the same activity must keep the player's place.

The list returns to its start only when `isChangePage` is true. The panel never compares the activity it is filling with the one it filled before, so everything depends on the flag. If it is false while the rows move to another activity, the scroll view keeps the old offset, and the new offers may open halfway down or past a shorter list.

The activity id is already on hand where the rows are filled, so I can remember the last one and treat a different id as a reason to snap back. I prefer this to resetting every time, because a refresh of the same activity, probably after a purchase, would then throw the player to the top. I also prefer it to asking callers to set the flag more carefully: the program takes this panel from a child object as a ready component, and the panel can notice the switch itself. The flag keeps its meaning, so passing true still resets even for the same activity.

The first fill needs care. There is no previous activity then, and I don't want to move the list from wherever the layout placed it, so the remembered id is nullable and an empty value does not count as a switch. A plain number starting at zero would mistake the first fill for a switch whenever the id is not zero. The id also has to be stored on every fill, including those where the flag is true, or the next comparison would use a stale one.

Take activity 7 filled first and then activity 9, both with the flag false. At present the second fill skips the reset and keeps the offset; with the comparison, 7 differs from 9, so the spring is disabled and the position goes to `Vector3.zero`. Filling 7 and then 7 again leaves the scroll alone in both versions. A test should pin down those two sequences, a first fill with the flag false, and a repeated id with the flag true.

@@ -37,6 +37,11 @@
 	/// than destroyed.
 	/// </summary>
 	private List<MiracleWelfareNeuServerCheapBoxItem> cheapBoxItemList = new List<MiracleWelfareNeuServerCheapBoxItem>();
+	/// <summary>
+	/// Id of the activity whose items filled the list last, or null before the first fill. A
+	/// different id on the next fill sends the list back to its start.
+	/// </summary>
+	private uint? shownActivityId = null;
 	#endregion
 	#region 初始化
 	private bool isInit = false;
@@ -107,9 +112,14 @@
 				cheapBoxItemList[i].gameObject.SetActive(false);
 			}
 		}
-		// On a page change the list snaps back to its start. DisableSpring stops any running
-		// spring motion that would otherwise pull the list away again.
-		if (isChangePage == true)
+		// The list snaps back to its start on a page change, and also when the rows now belong to
+		// a different activity, even if isChangePage is false. The first fill does not count as a
+		// switch, and a refresh of the same activity keeps the scroll position.
+		bool isOtherActivity = shownActivityId.HasValue && shownActivityId.Value != activityId;
+		shownActivityId = activityId;
+		// DisableSpring stops any running spring motion that would otherwise pull the list away
+		// again.
+		if (isChangePage == true || isOtherActivity == true)
 		{
 			scrollView.DisableSpring();
 			scrollView.transform.localPosition = Vector3.zero;
